Looking up a workbook person by id fails when the id comes in its braced form, such as {GUID}, while the person holds the bare id. The lookup should find the same person with or without the surrounding braces, so that threaded comment authors resolve whichever form is passed in.

PersonList.Find walks Items and compares person.h with the given id through string.Equals, ignoring case and nothing else. Braces therefore count as ordinary characters. A person's h and the id handed to Find can both name the same GUID and still differ by two characters, and then the loop runs out and the result is null. A caller probably reads that as an unknown author, although the person is there.

I want the comparison itself to be tolerant, not each caller. The constructor that takes a display name and an id stores the id exactly as given, so h can be braced too if somebody passes it that way. Stripping there would change what Id returns, and the style JSON code checks an Id before it writes, so I leave stored values alone. Instead Person gets a HasId method that takes one pair of braces off both sides for the comparison only, and Find asks that. Trimming only the argument would be smaller, but it would break the lookup that works today when both ids are braced.

With a person whose h is "A1B2", Find("{a1b2}") compares "A1B2" with "{a1b2}" now and returns null; afterwards it compares "A1B2" with "a1b2" and returns the person. Find("a1b2") returns the person both before and after.

Only a complete pair around at least one character is removed, so "{A1B2" and "{}" stay as they are and match only themselves, bare or inside one more pair of braces, letter case aside. A null id still equals only a null h. If a list holds both "{A1B2}" and "A1B2", the first in order now wins for either form; they name the same id, so I accept that. A test should pin all four combinations of bare and braced ids, the case-insensitive match, the unbalanced brace, the null id, and that Id still returns the stored text unchanged.

@@ -56,6 +56,22 @@
 
         public string Id => h;
 
+        /// <summary>
+        /// Whether the given id names this person. Letter case is ignored, and so is a pair of
+        /// braces around either id.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return string.Equals(TrimBraces(h), TrimBraces(id), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimBraces(string id)
+        {
+            if (id != null && id.Length > 2 && id[0] == '{' && id[id.Length - 1] == '}')
+                return id.Substring(1, id.Length - 2);
+            return id;
+        }
+
         public Person Clone()
         {
             return new Person { DisplayName = DisplayName, h = h, UserId = UserId, ProviderId = ProviderId };
@@ -70,13 +86,13 @@
         public System.Collections.Generic.List<Person> Items = new System.Collections.Generic.List<Person>();
 
         /// <summary>
-        /// The person of the given id, or null.
+        /// The person of the given id, with or without its braces, or null.
         /// </summary>
         public Person Find(string id)
         {
             foreach (Person person in Items)
             {
-                if (string.Equals(person.h, id, System.StringComparison.OrdinalIgnoreCase))
+                if (person.HasId(id))
                     return person;
             }
             return null;
